The phone level's card can end up in impossible states when items are used out of order. A torch dropped during the first knife cut leaves the broken overlay popping up over the ashes, and the card's input is switched back on afterwards. The knife left in the bag can then cut the burned card, and the torch can burn a card the knife has already destroyed. Each of these grants a second achievement and a second failure. The card should follow one clear progression: intact, then marked by one cut, then destroyed or burned. After that, further item drags should do nothing.

Today the level has no record of where the card stands. Both handlers infer it from `L2Phone.instance.img_BrokenEffect.gameObject.activeSelf`. The knife takes the destroying branch when the overlay is active, and the torch fades the overlay only when it is active. That flag only flips at the end of the first cut. The first-cut sequence plays the sword sound and starts the fill, waits 0.5 s, fades and scales the slash, waits another 0.2 s, and only then activates the broken effect and sets `raycastTarget` back to true on the card's second child and on `btn_Draw`. For the first 0.7 s of a cut, the overlay says "intact" even though a cut is under way.

The clearest failure is a torch dropped inside that window. Take a knife drag at time 0 and a torch drag at 0.3 s. The torch callback deletes the torch and shows the fire. It starts the 2 s fade of the card and the 2 s fade-in of `img_Ashes`. It sees the overlay inactive, so it leaves it alone. At 0.7 s the still-running knife sequence activates `img_BrokenEffect` at full alpha on top of the burning card and re-enables input. The overlay is never faded, so it stays over the ashes. The knife was never deleted, because it is removed only on the second cut. A second knife drag therefore reaches the destroying branch and calls `GetAchieve(2)` and `Failed(0, 0, 1f)`, on top of the `GetAchieve(1)` and `Failed` the torch already triggered.

The reverse order has the same problem. After two knife drags the card is fading out as broken, but nothing stops a torch drag. The torch handler runs its whole fire animation on a card that is already gone and triggers its own achievement and failure. The handlers are also public entry points, and the test suite calls `OnDragKnife` and `OnDragTorches` on `Level2.instance` directly. So any order of calls can reach them, whatever the UI allows.

I want the level itself to own the card's state. I'll add a private enum with five values. Intact is the start. Cutting covers the 0.7 s of the first cut. Cut means marked. Destroyed and Burned are the two terminal states. `Init` already runs when the level opens, so it is the natural place to reset the state to Intact. It will also clear the stored first-cut sequence, so a reopened level does not inherit anything from a previous run.

I considered keeping the overlay check and only adding a guard in the torch. That would not help, because the torch cannot tell "intact" from "cutting" by looking at an overlay that is still inactive. Another option is for the torch to activate the overlay itself. That would hide the symptom but not stop the knife sequence from re-enabling input afterwards. An explicit state plus a handle on the running first-cut sequence fixes both the visual and the input problem at the source. It also makes the knife's branch condition say what it means. Behaviour in the normal flow is unchanged: the state becomes Cut in the same callback that activates the broken effect, so the second cut is chosen exactly when the overlay check would have chosen it.

In the knife handler, Destroyed and Burned return immediately. A drag while Cutting also returns. The card's second child already has `raycastTarget` off at that point, so this only matters for direct calls, and there it prevents two overlapping first-cut sequences. Otherwise the handler branches on Cut instead of on the overlay. The second cut sets Destroyed before it deletes the knife and builds its animation. That way a torch arriving during the 2.7 s break animation is already refused. The first cut sets Cutting and stores the sequence it builds in a field. Its final callback then sets Cut and clears the field, next to the existing lines that restore input. The existing comment about input returning 0.7 s in, so a second knife drag can follow, stays true.

The torch handler gets the bigger change. It returns on Destroyed or Burned. Otherwise it records whether the card was Cutting or Cut and switches to Burned straight away. If a first-cut sequence is stored, it kills it and clears the field. Killing the sequence means its last callback never runs, so the broken effect is never activated and the input is never switched back on. Tweens started earlier by that sequence, such as the fill started with `DOFillAmount`, are separate tweens and simply finish. A slash caught halfway would stay drawn on the card, so when the card was Cutting the torch also fades `cutAnimation[0]` over the same 2 s as the card. The overlay fade now keys off the recorded Cut state rather than `activeSelf`. The torch also turns off `raycastTarget` on the card's second child as soon as it is called. This matches what the knife's second cut does for the card it destroys.

The torch's `wasCutting` and `wasCut` values are captured as locals before the state changes. The fire callback runs on the next tween update, by which time `m_CardState` already reads Burned. Reading the field inside the lambda would always see Burned and never fade anything.

Some edge cases. A torch dropped before the knife's first sequence has even had its first update kills the sequence before its opening callback. In that case the sword sound never plays and `btn_Draw` is never disabled. That is fine, because the card is burning and the level fails. A torch dropped during a cut leaves `btn_Draw` with input off, where today it would come back at 0.7 s. I consider that correct for a card that is being burned. Calling `Kill` on a sequence that DOTween has already auto-killed does no harm, but the field is cleared on completion anyway. Raycast changes in the torch now happen at call time rather than inside a callback, which is a frame earlier at most.

To return to the first example: with a knife drag at 0 and a torch at 0.3 s, the state is Cutting when the torch arrives. The torch kills the first-cut sequence, fades the half-drawn slash with the card, and leaves the broken overlay inactive. It calls `GetAchieve(1)` and `Failed(0, 0, delayTime: 1.5f)` once. A later knife drag sees Burned and returns without an achievement. With two knife drags and then a torch, the state is Destroyed when the torch arrives, so it returns and only `GetAchieve(2)` and one `Failed` have happened.

What callers see changes only for orders of use that make no sense for the card. A single torch, a single cut, and cut-then-cut all play as before and report the same achievement and failure as before. The class comment describes the branch as depending on overlay visibility, so it needs rewriting to describe the tracked state and the ignored drags. The comment above the knife's branch and the one above the torch's overlay fade need the same correction.

A test should open the level and call `OnDragKnife` then `OnDragTorches` without advancing tweens. It should then check that, after the tweens run, `img_BrokenEffect` is still inactive and the card's second child has `raycastTarget` false. A second test should call `OnDragKnife` twice with the first cut allowed to finish in between, then call `OnDragTorches`. It should check that only achievement 2 was granted. A third should burn the card and then call `OnDragKnife`, checking that the knife is not deleted from the bag and that achievement 2 is not granted.

@@ -1,10 +1,11 @@
 /*
  * Plays the phone-and-card level, whose item uses each run an animation and decide the outcome.
- * `Init` publishes the level through a static `instance`. The item handlers read and animate parts
- * owned by `L2Phone.instance`: its card, its cut images and its broken, fire and ash overlays. The
- * knife handler branches on whether the broken-effect overlay is already visible: the first cut
- * only marks the card, and a second cut destroys it. The torch handler burns the card in either
- * state.
+ * `Init` publishes the level through a static `instance` and resets the card to intact. The item
+ * handlers read and animate parts owned by `L2Phone.instance`: its card, its cut images and its
+ * broken, fire and ash overlays. The level tracks the card's state itself: the first knife cut
+ * only marks the card, and a second cut destroys it. The torch burns an intact card, a card whose
+ * first cut is still playing, or a marked card. Once the card is destroyed or burned, further
+ * knife and torch drags are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +24,20 @@
     /// Assigned only in `Init`, so it is null until this level has been initialised.
     /// </summary>
     public static Level2 instance;
+
+    // Where the card stands between item uses. Cutting covers the 0.7 s of the first cut before
+    // the broken effect appears.
+    private enum CardState { Intact, Cutting, Cut, Destroyed, Burned }
+    private CardState m_CardState;
+    // The first cut's sequence while it is still playing, so that a torch can stop it.
+    private Sequence m_FirstCutSequence;
+
     public override void Init()
     {
         base.Init();
         instance = this;
+        m_CardState = CardState.Intact;
+        m_FirstCutSequence = null;
     }
 
     public void ActiveBlackScreen()
@@ -76,12 +87,19 @@
 
     public void OnDragKnife()
     {
-        // A visible broken effect means the card has already been cut once, so this drag is the
-        // second, destroying cut.
-        if (L2Phone.instance.img_BrokenEffect.gameObject.activeSelf == true)
+        // A destroyed or burned card takes no more cuts. A drag while the first cut is still
+        // playing is dropped too, as the card's input is already off then.
+        if (m_CardState != CardState.Intact && m_CardState != CardState.Cut)
+        {
+            return;
+        }
+        // A card already marked by the first cut takes this drag as the second, destroying cut.
+        if (m_CardState == CardState.Cut)
         {
             // The knife is removed only on the second cut, so after the first cut it stays in the
-            // bag for reuse.
+            // bag for reuse. The card counts as destroyed at once, so a torch cannot burn it while
+            // it breaks.
+            m_CardState = CardState.Destroyed;
             m_WindowBag.DeleteItem("L2Knife");
             DOTween.Sequence()
                 .AppendCallback(() =>
@@ -119,7 +137,10 @@
         }
         else
         {
-            DOTween.Sequence()
+            // The sequence is kept while it plays so that a torch can stop it before the broken
+            // effect appears.
+            m_CardState = CardState.Cutting;
+            m_FirstCutSequence = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
                     SoundManager.Instance.PlayEffect(SoundName.effect_sword);
@@ -142,12 +163,32 @@
                     // effect, so a second knife drag can follow.
                     L2Phone.instance.card.GetChild(1).GetComponent<Image>().raycastTarget = true;
                     L2Phone.instance.btn_Draw.GetComponent<Image>().raycastTarget = true;
+                    m_CardState = CardState.Cut;
+                    m_FirstCutSequence = null;
                 });
         }
     }
 
     public void OnDragTorches()
     {
+        // A card that is already destroyed or burning is not burned again.
+        if (m_CardState == CardState.Destroyed || m_CardState == CardState.Burned)
+        {
+            return;
+        }
+        bool wasCutting = m_CardState == CardState.Cutting;
+        bool wasCut = m_CardState == CardState.Cut;
+        m_CardState = CardState.Burned;
+        // A first cut that is still playing is stopped, so its broken effect never appears over
+        // the burning card and it does not switch the card's input back on.
+        if (m_FirstCutSequence != null)
+        {
+            m_FirstCutSequence.Kill();
+            m_FirstCutSequence = null;
+        }
+        // The card stops taking input while it burns, so the knife left in the bag cannot cut
+        // the ashes.
+        L2Phone.instance.card.GetChild(1).GetComponent<Image>().raycastTarget = false;
         DOTween.Sequence()
             .AppendCallback(() =>
             {
@@ -155,11 +196,16 @@
                 SoundManager.Instance.PlayEffect(SoundName.effect_fire);
                 L2Phone.instance.img_CardFire.gameObject.SetActive(true);
                 L2Phone.instance.card.GetComponent<Image>().DOFade(0, 2);
-                // The broken overlay fades only if a knife cut has already shown it. Otherwise it
+                // The broken overlay fades only if a finished first cut has shown it. Otherwise it
                 // stays inactive and is left alone.
-                if (L2Phone.instance.img_BrokenEffect.gameObject.activeSelf == true)
+                if (wasCut)
                 {
                     L2Phone.instance.img_BrokenEffect.DOFade(0, 2);
+                }
+                // A cut stopped halfway leaves its slash on the card, so it fades with the card.
+                if (wasCutting)
+                {
+                    L2Phone.instance.cutAnimation[0].DOFade(0, 2);
                 }
                 // Card fade-out and ash fade-in both run 2 s, so the ash replaces the card
                 // smoothly while the fire is showing.
